When a list field has a default key, the text shown for it comes from the first row its data source returns, whatever key that row holds. A source whose query takes no key, or returns other rows alongside the requested one, can therefore show one item's text next to another item's key. The default text should come from the row that actually holds the default key. If the query never receives the key and no returned row has it, no default should be applied. Sources that already look the row up by key must keep working, even when they return only the text column.

A list field keeps two parts that have to agree: the key in Value and the display text in TextValue. The header comment says SetDefaultValues looks up the text for a default key and assigns both parts only when a text is found. What counts as found is therefore the whole safeguard, and today it is weak: one row in the result is enough.

The weakness sits in TryGetDefaultTextFromResult. It is handed the result and the name of the text column, but neither the key nor the name of the key column. With a reader it calls Read once and takes the text cell; with a DataSet it takes row zero of the first table. Neither branch can notice that the row belongs to a different key, because neither is told which key is wanted.

That is harmless only if the query has already narrowed the result to the key. The table lookup passes the key in its execution keys, so there the assumption is reasonable. The other kind of source hands the key over only if one of its declared parameters is named @fieldValue. If none is, every parameter receives DBNull, the key never reaches the query, and the first row is simply whichever one comes first.

Take a source with no such parameter that returns key 1 with text Red, then key 5 with text Blue, and a default key of 5. The present lines read the first row and yield Red, so the field ends up holding 5 beside Red. With the new lines the first row is rejected because 1 is not 5, the second row matches, and the text is Blue. If the default key is 9, the present lines still yield Red, whereas the new ones find no text and leave the field without a default.

Having the parameter does not settle the matter either. A query may well return all active items plus the one asked for, so that an old selection stays in the list. With the same two rows and the key 5 passed in, the present lines again answer Red. So I want a matching row to win in every case, and the parameter to decide only what happens when nothing matches.

For that second question I carry a flag, filteredByKey. The table lookup passes true, and the parameter loop sets it when it hands the key to @fieldValue. When it is true and no row matches, the first row is still used as it is today. When it is false, the result cannot depend on the key, so an unmatched first row says nothing about it and is ignored.

I keep the fallback for keyed queries because a database may consider two keys equal where .NET does not, for instance under a case-insensitive collation. A query may also return just the text column, with nothing to compare. Both work now, and insisting on a match would take their defaults away. The price is that a keyed query returning unrelated rows for an unknown key still yields its first row, exactly as before; I accept that rather than break lookups that are correct.

One alternative is to refuse any source that does not declare @fieldValue. That is simpler, but it throws away a perfectly good answer when the complete list is in the result and the right row is a few reads further on. Another is to compare only the first row and give up if it differs, which has the same flaw. Scanning costs more reads for an unkeyed list, though it stops at the first match, and it only happens when a default is being resolved.

Comparing keys needs some care, since the column may not come back in the type the field uses. A 64-bit 5 from the database is not equal to a 32-bit 5 under Equals. I therefore pass each key cell through GetValue with the field's secondary type, its empty-string setting and the owner's culture, so both sides are in the field's own key type. GetValue is inherited and I call it through the instance, which is why the lookup helpers stop being static.

A list may also carry a row whose key cannot be converted, such as a caption row with a word in a column otherwise holding numbers. That row is plainly not the default, and one odd row should not break the form, so format, cast and overflow failures during the comparison count as no match. Whether GetValue reports a bad conversion with any other exception type still has to be checked. Null and DBNull cells are rejected before any conversion.

For text keys I ignore trailing spaces on both sides, because fixed-width character columns return padded values: a default of A should find a cell holding A followed by two spaces. Case still matters. For an unkeyed source this means a default of us does not match a row keyed US and no default results; I prefer that to guessing between keys that differ only in case.

The two result shapes keep their present treatment of the text cell. A reader gives back the raw cell and a DataSet cell is turned into a string, so DBNull stays DBNull in the first and becomes an empty string in the second. I split them into two helpers because a forward-only reader must save the first row's text as it passes, while a table can go back to row zero. The key column is found by name without regard to case in both.

Callers would notice one thing: a field on an unkeyed source whose default key is missing from the list no longer receives a default at all. The form views already test TextValue for null before returning it, so an absent text is a state they deal with. The comments on the header, on the lookup and on the result reading all need to describe the new rule.

Tests should cover both readers and DataSets. The main cases are a match in the second row, with and without @fieldValue; an absent key in an unkeyed source, giving no default; and an absent key in a keyed source, still giving the first row's text. Beyond those I would pin down a keyed result with only the text column, a 64-bit key cell against a 32-bit field type, an unconvertible key in an earlier row, a padded text key, and an empty result, which must still yield nothing.

@@ -2,7 +2,8 @@
  * Runtime value of a list field, kept in two parts: Value holds the key from the secondary column,
  * and TextValue holds the display text from the primary column. Load and Save convert both through
  * GetValue. SetDefaultValues looks up the text for a default key in the field's data source and
- * assigns both parts only when a text is found.
+ * assigns both parts only when a text is found. The text comes from the row that holds the key; the
+ * first row stands in for it only when the query itself was given the key.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
 						object text = null;
 						
 						// Only these two definition kinds are queried. With any other source, text
-						// stays null and no default is applied.
+						// stays null and no default is applied. The same goes for a query that does
+						// not take the key and returns no row holding it.
 						if(ds is DbTableDataSourceDefinition)
 						{
 							TryGetDefaultText((DbTableDataSourceDefinition)ds, field, value, out text);
@@ -115,7 +117,7 @@
 			}
 		}
 
-		private static bool TryGetDefaultText(DbTableDataSourceDefinition ds, ListField field, object value, out object text)
+		private bool TryGetDefaultText(DbTableDataSourceDefinition ds, ListField field, object value, out object text)
 		{
 			text = null;
 
@@ -136,7 +138,8 @@
 			{
 				result = executor.Execute(executionKeys);
 
-				return TryGetDefaultTextFromResult(result, field.DataTextField, out text);
+				// The execution keys always carry the default key.
+				return TryGetDefaultTextFromResult(result, field, value, true, out text);
 			}
 			finally
 			{
@@ -150,7 +153,7 @@
 			}
 		}
 
-		private static bool TryGetDefaultText(DbDataSourceDefinition ds, ListField field, object value, out object text)
+		private bool TryGetDefaultText(DbDataSourceDefinition ds, ListField field, object value, out object text)
 		{
 			text = null;
 			var executor = ds.GetExecutor() as DbDataSourceExecutor;
@@ -159,6 +162,9 @@
 				return false;
 
 			var executionContext = new DataSourceExecutionContext();
+
+			// Stays false when no parameter takes the key, so the result cannot depend on it.
+			bool filteredByKey = false;
 
 			foreach(var parameter in ds.Parameters)
 			{
@@ -167,6 +173,7 @@
 				if(parameter.ParameterName.Equals("@fieldValue", StringComparison.InvariantCultureIgnoreCase))					
 				{
 					executionContext.ExecutionParameters[parameter.ParameterName] = value;
+					filteredByKey = true;
 				}
 				else
 				{
@@ -180,7 +187,7 @@
 			{
 				result = executor.Execute(executionContext);
 
-				return TryGetDefaultTextFromResult(result, field.DataTextField, out text);
+				return TryGetDefaultTextFromResult(result, field, value, filteredByKey, out text);
 			}
 			finally
 			{
@@ -193,36 +200,144 @@
 			}
 		}
 
-		private static bool TryGetDefaultTextFromResult(object result, string textField, out object text)
-		{
+		private bool TryGetDefaultTextFromResult(object result, ListField field, object value, bool filteredByKey, out object text)
+		{
+			text = null;
+
+			// The row holding the key wins. Without one, the first row counts only if the query was
+			// given the key. A reader yields the raw cell, while a DataSet cell is turned into a
+			// string, so DBNull there becomes an empty string. Any other result type yields no text.
+			if (result is IDataReader)
+			{
+				return TryGetDefaultTextFromReader((IDataReader)result, field, value, filteredByKey, out text);
+			}
+			else if (result is DataSet)
+			{
+				DataSet dataSet = (DataSet)result;
+
+				if (dataSet.Tables.Count > 0)
+				{
+					return TryGetDefaultTextFromTable(dataSet.Tables[0], field, value, filteredByKey, out text);
+				}
+			}
+
+			return false;
+		}
+
+		private bool TryGetDefaultTextFromReader(IDataReader reader, ListField field, object value, bool filteredByKey, out object text)
+		{
+			text = null;
+
 			bool found = false;
-			text = null;
-
-			// Only the first row counts. A reader yields the raw cell, while a DataSet cell is
-			// turned into a string, so DBNull there becomes an empty string. Any other result type
-			// yields no text.
-			if (result is IDataReader)
-			{
-				IDataReader reader = (IDataReader)result;
-
-				if (reader.Read())
-				{
-					text = reader[textField];
+			int keyOrdinal = FindReaderColumn(reader, field.DataValueField);
+
+			if (keyOrdinal < 0)
+			{
+				// Nothing to compare, so only a query that was given the key can be trusted.
+				if (filteredByKey && reader.Read())
+				{
+					text = reader[field.DataTextField];
 					found = true;
 				}
-			}
-			else if (result is DataSet)
-			{
-				DataSet dataSet = (DataSet)result;
-
-				if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-				{
-					text = dataSet.Tables[0].Rows[0][textField].ToString();
+
+				return found;
+			}
+
+			while (reader.Read())
+			{
+				if (IsDefaultKey(reader[keyOrdinal], field, value))
+				{
+					text = reader[field.DataTextField];
+					return true;
+				}
+
+				// The reader cannot go back, so the first row's text is kept in passing.
+				if (filteredByKey && !found)
+				{
+					text = reader[field.DataTextField];
 					found = true;
 				}
 			}
 
 			return found;
+		}
+
+		private bool TryGetDefaultTextFromTable(DataTable table, ListField field, object value, bool filteredByKey, out object text)
+		{
+			text = null;
+
+			DataRow match = null;
+			int keyOrdinal = table.Columns.IndexOf(field.DataValueField);
+
+			if (keyOrdinal >= 0)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (IsDefaultKey(row[keyOrdinal], field, value))
+					{
+						match = row;
+						break;
+					}
+				}
+			}
+
+			if (match == null && filteredByKey && table.Rows.Count > 0)
+			{
+				match = table.Rows[0];
+			}
+
+			if (match == null)
+				return false;
+
+			text = match[field.DataTextField].ToString();
+			return true;
+		}
+
+		private static int FindReaderColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool IsDefaultKey(object cell, ListField field, object value)
+		{
+			if (cell == null || cell is DBNull)
+				return false;
+
+			object key;
+
+			// The cell is brought to the field's key type, so that a 64-bit 5 equals a 32-bit 5.
+			// A cell that cannot be converted is not the default key.
+			try
+			{
+				key = GetValue(cell, field.DbSecondaryFieldType, true, field.ConvertEmptyStringToNull, this.Owner.Culture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			string keyText = key as string;
+			string valueText = value as string;
+
+			// Fixed-width character columns pad their values with trailing spaces.
+			if (keyText != null && valueText != null)
+				return string.Equals(keyText.TrimEnd(' '), valueText.TrimEnd(' '), StringComparison.Ordinal);
+
+			return value.Equals(key);
 		}
 	}
 }
